A focus or move request that reaches a navigation state which does not handle it is lost for good. If something asks the camera to go to a position or an entity while the map is being edited, nothing happens then, and nothing happens later when the camera returns to free roam. The latest such request should instead take effect as soon as a state that can handle it is entered. A newer request replaces an older one, and a request whose target has been destroyed in the meantime is dropped. Bounds updates and outside camera control signals stay as they are.

The four focus and move hooks in NavigationState have empty bodies: FocusOnTarget, FocusOnEntity and the two MoveTo forms. The header comment says so plainly: a state that doesn't override one ignores that call. That is a reasonable default for a state in which the camera must not move, but it makes "not now" mean the same as "never". The caller gets no return value and no sign that the request went nowhere.

This matters because of how the concrete states divide the work. FreeRoamNavState overrides all four hooks, while EditMapNavState overrides OnEnter and, as far as I know, none of the focus or move hooks. So every request that arrives during map editing ends in an empty body. NavigationCtrl is the state machine over these states and probably just forwards calls to the current one, so it has no reason to notice the loss either.

Take MoveTo(12f, 7.5f) arriving while the map is being edited. Under the present lines the body is empty, the two floats vanish, and when free roam is entered its OnEnter knows nothing about them. With the new lines the base hook stores an action that calls MoveTo with 12 and 7.5 on whichever state it is given. When free roam is entered, that action runs against it and reaches its own MoveTo override.

The natural moment to hand a request over is OnEnter. Both concrete states call base.OnEnter(), so logic placed in the base version reaches them without any change on their side. I put the handover after the debug log, so the message about entering a state still comes before anything that happens because of entering it.

The request has to travel from one state object to another, and I see two ways. A static table keyed by controller would work wherever the states sit, but it would keep entries alive for controllers that are gone, and it is global data for a local concern. The other way is to let each state hold what it missed and have the entered state look at the NavigationState components on its own GameObject. The class already assumes that layout when it searches for its NavigationCtrl on the same GameObject, so I take this one. Its limit is that states spread over several GameObjects do not see each other's requests. Whether any scene is built that way still has to be checked.

For the stored form I prefer an Action<NavigationState> to a record with a kind, coordinates, a zoom and two target fields. The record would need a switch that repeats the list of hooks, and most of its fields would be meaningless for any given kind. An action keeps the choice of hook and its arguments together. It is a private field of a delegate type, so it does not appear in the inspector. It needs one new import, System.

Only the latest request is kept. If MoveTo(3f, 4f, 2f) is followed by MoveTo(5f, 6f) during editing, the entered state receives only the second, and the zoom of 2 is not applied. Replaying a whole queue would send the camera through places nobody is interested in any more. Merging the zoom into the later call would mean guessing at an intention the two-argument form does not express.

Chains of unsuited states work out without special handling. The entered state takes the request away from its holder and calls the matching hook on itself. If that hook is the base version, the request is simply held again, now by the current state, and it waits for the next entry. In normal use the request therefore moves along with the current state, and at most one state holds one. Taking it also clears it, so a request that has been carried out does not come back on the next visit to free roam.

Time passing brings one new danger: the target can be destroyed while the request waits, and deleting an entity is just what an editing mode is likely to allow. Both focus actions therefore check the target when they run, not when they are stored. Focusing on an entity that is then destroyed leads to no call at all. A call with a null target is also dropped at replay, yet it still replaces whatever was waiting, which fits the rule that the newest request wins.

Order inside OnEnter needs care. FreeRoamNavState calls base.OnEnter() and calls UpdateBounds(m_controller) in the same method, probably afterwards. A replay from the base would then run against the bounds of the previous visit, and a move could be limited by stale values. So I call UpdateBounds with the controller just before the replay, and only when something is waiting. A second refresh right after should be harmless, since it is probably a plain recomputation. Waiting a frame instead would risk the state having been left again by then. If free roam positions the camera itself later in its OnEnter, that would still win, which is worth checking.

UpdateBounds, OnCameraControlStart and OnCameraControlStop keep their empty defaults. Old bounds are of no use to a later state, and the control signals are a pair whose meaning depends on both halves, so "latest wins" does not suit them. I also assume that no override of the four hooks calls its base version, because then a handled request would be held as well. The header comment and the function table at the bottom have to describe the new default, since the header would otherwise be wrong.

A test should use a GameObject with two small states, one that overrides nothing and one that records its calls. It should pin down that a missed MoveTo arrives once with the same arguments on entry and not again on a second entry, that the later of two requests is the one delivered, that a request survives passing through a second state that doesn't handle it, and that a destroyed target produces no call. It should also confirm that UpdateBounds runs before the replayed request, and that entering a state with nothing waiting triggers neither.

@@ -1,9 +1,11 @@
 /*
  * Base for the camera's navigation states, built on WELRIVEX.State. Init looks for a
  * NavigationCtrl on the same GameObject when none was assigned, and OnEnter logs the state's ID
- * when debugging is on. The virtual hooks for focusing, moving, bounds updates and outside camera
- * control all do nothing here, so a state that doesn't override one ignores that call.
+ * when debugging is on. The virtual hooks for bounds updates and outside camera control do nothing
+ * here, so a state that doesn't override one ignores that call. The focus and move hooks hold the
+ * latest request instead, and the next state entered on the same GameObject receives it.
  */
+using System;
 using UnityEngine;
 
 namespace Beldabex
@@ -29,6 +31,12 @@
         /// </summary>
         [SerializeField]
         protected NavigationCtrl m_controller;
+
+        /// <summary>
+        /// The latest focus or move request that this state did not handle, to be run against the
+        /// next state that is entered. Null when nothing is waiting.
+        /// </summary>
+        private Action<NavigationState> m_missedRequest;
         
         protected NavigationState()
         {
@@ -52,26 +60,42 @@
             {
                 Debug.LogFormat("NavState.OnEntered: {0}", (NavigationStateID)m_stateID);
             }
+
+            ReplayMissedRequest();
         }
         
         public virtual void FocusOnTarget(Transform target)
         {
-            
+            m_missedRequest = state =>
+            {
+                // The target can be destroyed while the request is waiting.
+                if (target != null)
+                {
+                    state.FocusOnTarget(target);
+                }
+            };
         }
 
         public virtual void FocusOnEntity(MapEntityCtrl target)
         {
-
+            m_missedRequest = state =>
+            {
+                // The entity can be destroyed while the request is waiting.
+                if (target != null)
+                {
+                    state.FocusOnEntity(target);
+                }
+            };
         }
 
         public virtual void MoveTo(float x, float y)
         {
-
+            m_missedRequest = state => state.MoveTo(x, y);
         }
 
         public virtual void MoveTo(float x, float y, float zoom)
         {
-
+            m_missedRequest = state => state.MoveTo(x, y, zoom);
         }
 
         public virtual void UpdateBounds(NavigationCtrl target)
@@ -87,6 +111,44 @@
         public virtual void OnCameraControlStop()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the waiting request against this state. If this state doesn't handle it either, the
+        /// base hook holds it again for the next one.
+        /// </summary>
+        private void ReplayMissedRequest()
+        {
+            Action<NavigationState> request = TakeMissedRequest();
+
+            if (request == null)
+            {
+                return;
+            }
+
+            // The bounds may have changed since this state was last active.
+            if (m_controller != null)
+            {
+                UpdateBounds(m_controller);
+            }
+
+            request(this);
+        }
+
+        private Action<NavigationState> TakeMissedRequest()
+        {
+            Action<NavigationState> request = null;
+
+            foreach (NavigationState state in GetComponents<NavigationState>())
+            {
+                if (state.m_missedRequest != null)
+                {
+                    request = state.m_missedRequest;
+                    state.m_missedRequest = null;
+                }
+            }
+
+            return request;
         }
     }
 }
@@ -104,7 +166,9 @@
  * | protected NavigationState()              | Default Constructor.                     |
  * | public override void OnEnter()           | Entry Point of state                     |
  * | -------------------------------------------------------------------------------------|
- * | public virtual void FocusOnTarget        |                                          |
+ * | public virtual void FocusOnTarget        | Held for the next state by default       |
+ * | public virtual void FocusOnEntity        | Held for the next state by default       |
+ * | public virtual void MoveTo               | Held for the next state by default       |
  * | public virtual void OnCameraControlStart |                                          |
  * | -------------------------------------------------------------------------------------|
  * |                                                                                      |
